Changing tags or layers on a hierarchy, or looking a descendant up by name, always covers every object below the starting transform. If one part must keep its own tag or layer, a caller has to put it back afterwards. A name lookup can also stop at a same-named object inside an attached part. Let callers of all three helpers name one or more branches to leave out, each together with everything beneath it. Calls that name no branch must behave exactly as they do today.

The three hierarchy helpers all make the same walk. ChangeTagsRecursively and ChangeLayersRecursively write to the transform they are given and then call themselves on each child, while Search checks each child's name and then descends into it. None of them has a condition that lets a subtree keep its state or stay out of a lookup. Whatever hangs below the starting point is included, even if it was attached later and has a role of its own.

That matters because the tag walk is used on whole characters. Pawn and PawnHuman pass a faction name as the tag, and StageModes uses the same helper to give another object the tag "H". If a specially tagged object ends up below a transform that is later given a faction tag, its tag is overwritten. The only remedy today is to tag again in the right order, which every caller has to remember. Whether such a clash happens in play now still has to be checked, but the helper offers no way to avoid it.

Take a root A with children B and D, where B has a child C. Calling ChangeTagsRecursively on A with "Red" currently tags A, B, C and D. With B named as a branch to leave out, the walk tags A, returns as soon as it reaches B, and so never gets to C, then tags D. B and C keep what they had. Without any named branch, all four become "Red" as before, in the same order. Layers follow the same pattern, with an int in place of the string.

Search gains in a slightly different way. Suppose both B and D have a child called "muzzle". The present search is depth-first, so it returns the one under B, and the one under D cannot be reached from A by name. With B left out, the loop moves past it before comparing its name, and the result is the child of D. I put the check ahead of the name comparison on purpose: a branch that is left out should not be returned through its own top either.

I considered filtering on the current tag, so that only objects carrying a certain old value would change. That would not help Search, and it would tie the layer helper to a different kind of value. Naming transforms works the same way for all three. I use a params array instead of one optional transform because a character can carry more than one attached part, and a single slot would force callers back to repairing the rest by hand. Existing two-argument calls, and extension-style calls on a transform, still compile without being touched.

The matching test lives in one private helper, IsExcepted, so the three walks cannot drift apart in what they accept. It returns false for a null array, which is what a literal null in that position becomes, and it passes over entries that are null or already destroyed. This also keeps an existing failure intact: a null starting transform must not match a null entry and turn into a silent return. It still reaches the gameObject access and throws there, as it does now.

There is one asymmetry to record. The tag and layer helpers act on the starting transform, so naming that transform means nothing changes at all. Search never considers its starting transform as a result, so naming it there has no effect and its children are searched normally. I think both follow from what each helper already promises, and the comments state it. The same array is handed down through the recursion, so the depth of the hierarchy adds no further arrays.

A test should build the A, B, C, D tree and check tags and layers with no branch named, with B named, with B and D both named, and with A itself named. For Search it should pin down the duplicate name case, a lookup for B while B is left out, which should give null if no other object has that name, and a null entry beside a valid one, where the valid one must still be respected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared helpers: attaching objects under a parent, clearing spawned lists, recursive tag, layer
-/// and name lookups, number sequences and small format helpers.
+/// and name lookups (each can leave out whole branches), number sequences and small format
+/// helpers.
 /// </summary>
 public static class JMethod {
 	#region attach
@@ -69,33 +70,60 @@
 	#endregion
 
 	#region hierarchy
-	public static void ChangeTagsRecursively(Transform _tr, string _tag) {
+	/// <summary>
+	/// Tags the transform and all its descendants. Each transform in _excepts keeps its tag, and so
+	/// does everything below it; naming _tr itself changes nothing.
+	/// </summary>
+	public static void ChangeTagsRecursively(Transform _tr, string _tag, params Transform[] _excepts) {
+		if (IsExcepted(_tr, _excepts)) return;
+
 		_tr.gameObject.tag = _tag;
 		for (int i = 0; i < _tr.childCount; i++) {
-			ChangeTagsRecursively(_tr.GetChild(i), _tag);
+			ChangeTagsRecursively(_tr.GetChild(i), _tag, _excepts);
 		}
 	}
 
-	public static void ChangeLayersRecursively(this Transform _tr, int _layer) {
+	/// <summary>
+	/// Sets the layer of the transform and all its descendants. Each transform in _excepts keeps its
+	/// layer, and so does everything below it; naming _tr itself changes nothing.
+	/// </summary>
+	public static void ChangeLayersRecursively(this Transform _tr, int _layer, params Transform[] _excepts) {
+		if (IsExcepted(_tr, _excepts)) return;
+
 		_tr.gameObject.layer = _layer;
 		for (int i = 0; i < _tr.childCount; i++) {
-			ChangeLayersRecursively(_tr.GetChild(i), _layer);
+			ChangeLayersRecursively(_tr.GetChild(i), _layer, _excepts);
 		}
 	}
 
 	/// <summary>
 	/// Depth-first search of all descendants (not the transform itself); null when none has the
-	/// name.
+	/// name. Descendants in _excepts are neither returned nor searched; naming _tr itself has no
+	/// effect.
 	/// </summary>
-	public static Transform Search(this Transform _tr, string _name) {
+	public static Transform Search(this Transform _tr, string _name, params Transform[] _excepts) {
 		for (int i = 0; i < _tr.childCount; i++) {
 			Transform child_ = _tr.GetChild(i);
+			if (IsExcepted(child_, _excepts)) continue;
 			if (child_.name == _name) return child_;
 
-			Transform found_ = Search(child_, _name);
+			Transform found_ = Search(child_, _name, _excepts);
 			if (found_ != null) return found_;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the transform is one of the branches to leave out; null and destroyed entries
+	/// are passed over.
+	/// </summary>
+	private static bool IsExcepted(Transform _tr, Transform[] _excepts) {
+		if (_excepts == null) return false;
+
+		for (int i = 0; i < _excepts.Length; i++) {
+			if (_excepts[i] != null && _excepts[i] == _tr) return true;
+		}
+		return false;
 	}
 	#endregion
 
